Holding the locked advance button in a local game jumps to triple speed after half a second and never goes any faster, so long AI turns still drag. The raised speed can also get stuck. If the phase area is hidden, deactivated or destroyed while the button is held, the release never arrives. Unlocking the button mid-hold leaves the game fast too. A second press without a release leaves the first timer running unreferenced.

Holding should step the speed up the longer it lasts, and an optional label should show the current multiplier. Normal speed must always come back on release, on unlock, or when the area goes away.

Today fast play is started in OnPhasePressed. When _advanceButtonLocked is set and GameController.Instance reports a non-networked game, it stores a fresh CoroutineWaitAndPlayFast in _coroutinePlayFast and starts it. The coroutine checks the networked state again, waits until Time.time has moved 0.5 seconds past its start, and sets Time.timeScale to 3.0f. That is the whole feature: one delay and one speed. OnPhaseReleased calls StopPlayFast. If _coroutinePlayFast is non-null, StopPlayFast stops it, clears the reference and puts Time.timeScale back to 1.0f.

The only path back to normal speed is that release. Hide plays the reverse tween and then deactivates the game object. Deactivation silently kills the coroutine, and the input system will probably not deliver a release to an inactive object. The same holds for any outside SetActive(false) through SetVisible, and for the object being destroyed between phases. In all these cases Time.timeScale stays at 3.0f with nothing left to reset it. OnDestroy only clears PhaseTapped and unloads the texture.

The AdvanceGraphicLocked setter has the same gap. Phase code sets it back to false when control returns to a player. If the button is still held at that moment, the human's phase runs at triple speed until they let go.

OnPhasePressed also overwrites _coroutinePlayFast without stopping what was there. Two presses without a release in between leave the first coroutine running, and StopPlayFast can no longer reach it.

I want stepped fast play. After kPlayFastHoldDelay (0.5 seconds, the same delay as today) the speed goes to the first entry of a small speed table. That entry is 3.0f, so a short hold behaves exactly as it does now. After each further kPlayFastStepInterval of holding, the speed moves to the next entry, 4.0f and then 6.0f, and stays on the last one. The coroutine walks the table with a step index and ends after the last step. _coroutinePlayFast is still kept after that, so a release still restores the speed, which is what the existing comment on that field promises.

The waits have to use Time.unscaledTime instead of Time.time. Once the first step raises timeScale to 3, Time.time runs three times faster. A two-second interval measured in scaled time would pass in about two thirds of a real second, and each later step would come faster still. With unscaled time the steps come at a steady 0.5, 2.5 and 4.5 real seconds into the hold. The first wait behaves the same as before, because timeScale is normally 1 before fast play starts.

I also considered leaving the single speed and raising it to one larger fixed value. A jump straight to a high multiplier is harsh for someone who only wants to skim one animation. A ramp keeps the gentle start and still lets a long hold get through an AI turn quickly.

All speed changes go through one helper, SetPlayFastStep. It takes -1 for normal speed, and any other step is clamped to the table. It records the step in _playFastStep, sets Time.timeScale, and refreshes the label. The restore value stays 1.0f, as StopPlayFast writes today, so nothing else that reads timeScale sees a different resting value. A read-only IsPlayingFast exposes whether a step above normal is active, which is handy for tests and for other UI that may want to know.

For the stuck-speed cases I add OnDisable calling StopPlayFast. Unity calls OnDisable on deactivation, and before OnDestroy when an active object is destroyed. An object destroyed while already inactive had OnDisable called when it was deactivated. So that one hook covers Hide, SetVisible(false) and destruction, and OnDestroy needs no change. Calling StopCoroutine on a coroutine that deactivation already ended does no harm. The setter of AdvanceGraphicLocked calls StopPlayFast when the value becomes false. When nothing is running the reference is null and StopPlayFast does nothing, so the common path of unlocking at each phase does not touch timeScale. OnPhasePressed calls StopPlayFast before starting a new coroutine, so only one coroutine ever runs.

The networked check now lives in IsPlayFastAllowed, which both OnPhasePressed and the coroutine use. The coroutine checks again after every wait. If the game has become networked during the hold, it returns to normal speed and stops instead of stepping further. That keeps the old rule that networked games never run fast, now at every step and not only once at the start.

The optional LabelPlaySpeed is a public UILabel. The scene setup code that builds this component assigns many fields but not this one, so the label stays null there. Every use is guarded, and in that case the feature works without visible feedback. When the label is assigned, it is shown with text such as "x3" while a step is active, and hidden at normal speed. The `==` null check also covers a label destroyed during teardown, since OnDisable may run then.

Here are some examples. A hold of 0.3 seconds changes nothing now: the release stops the coroutine before it raises anything, and timeScale is written back to 1.0f. Under the new lines it behaves the same. A three-second hold now gives 3.0f from 0.5 seconds on. Under the new lines it gives 3.0f at 0.5 real seconds and 4.0f at 2.5, and would give 6.0f at 4.5. Suppose Hide runs one second into a hold. Today timeScale stays at 3.0f indefinitely. With the new lines, OnDisable sets it back to 1.0f and hides the label.

The comments need to match. The header's description of holding the button, the doc on _advanceButtonLocked, and the comments in OnPhasePressed, StopPlayFast and the coroutine all describe a single delay and speed or only the release path, so each is reworded. Taps, textures, the glow and the skip warning are untouched. OnPhaseAdvanceTapped still ignores taps while locked, so a press and release on the locked button still forwards nothing.

A test should cover these points. Pressing the locked button in a local game raises Time.timeScale to 3 only after 0.5 unscaled seconds, and then steps through 4 and 6. Releasing at any step restores 1. Deactivating the component mid-hold restores 1. Setting AdvanceGraphicLocked to false mid-hold restores 1. Two presses in a row followed by one release leave timeScale at 1 with no coroutine still stepping it up. A networked game never changes the speed.

@@ -4,7 +4,8 @@
  * glows and shows the graphic for the step it will advance to. Taps are passed on as PhaseTapped,
  * and the skip warning panel raises SkipConfirmed or SkipCancelled. While _advanceButtonLocked is
  * set, taps and texture changes are ignored, and holding the button speeds up non-networked games
- * instead.
+ * instead, one step faster for each stretch of the hold. Normal speed comes back on release, when
+ * the button is unlocked, or when the area is hidden, deactivated or destroyed.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,25 @@
 
 	public UITexture _textureGlowFG;
 	public ParticleSystem _AdvancePhaseFX;
+
+	/// <summary>
+	/// Optional label that shows the fast play multiplier, such as "x3", while the locked button is
+	/// held. It is left alone when unassigned.
+	/// </summary>
+	public UILabel LabelPlaySpeed;
+
+	/// <summary>
+	/// Seconds of real time the locked button must be held before fast play starts, and between
+	/// each later step up in speed.
+	/// </summary>
+	private const float kPlayFastHoldDelay = 0.5f;
+	private const float kPlayFastStepInterval = 2.0f;
+
+	/// <summary>
+	/// Time.timeScale values used by fast play, in order. The first is reached after
+	/// kPlayFastHoldDelay; holding longer moves through the rest and stays on the last.
+	/// </summary>
+	private static readonly float[] kPlayFastSpeeds = { 3.0f, 4.0f, 6.0f };
     /// <summary>
     /// Each event starts with an empty delegate, so it can be invoked without checking for
     /// subscribers.
@@ -49,7 +69,8 @@
 
 	/// <summary>
 	/// While true, taps are not forwarded, SetAdvanceButtonGraphic and ShowPlayerAdvanceButton
-	/// leave the texture as it is, and press-and-hold starts fast play.
+	/// leave the texture as it is, and press-and-hold starts fast play. Setting it back to false
+	/// ends any fast play in progress.
 	/// </summary>
 	private bool _advanceButtonLocked;
 
@@ -59,11 +80,30 @@
     /// </summary>
     private IEnumerator _coroutinePlayFast;
 
+    /// <summary>
+    /// Index into kPlayFastSpeeds of the speed currently applied, or -1 at normal speed.
+    /// </summary>
+    private int _playFastStep = -1;
+
     public bool AdvanceGraphicLocked
 	{
 		get { return _advanceButtonLocked; }
-		set { _advanceButtonLocked = value; }
-	}
+		set
+		{
+			_advanceButtonLocked = value;
+			// Fast play belongs to the locked button, so unlocking it hands control back at
+			// normal speed even if the button is still held.
+			if (!_advanceButtonLocked)
+			{
+				StopPlayFast();
+			}
+		}
+	}
+
+    public bool IsPlayingFast
+    {
+        get { return _playFastStep >= 0; }
+    }
 
     private void OnDestroy()
     {
@@ -76,6 +116,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine without any release event, and destroying an active
+        // object calls this first, so the speed is restored here instead of being left raised.
+        StopPlayFast();
+    }
+
     public void OnPhaseAdvanceTapped()
     {
 		if(!_advanceButtonLocked)
@@ -88,9 +135,11 @@
     public void OnPhasePressed()
     {
         // Holding the locked button in a local game starts a timer coroutine;
-        // CoroutineWaitAndPlayFast sets the delay and speed.
-        if (_advanceButtonLocked && GameController.Instance != null && !GameController.Instance.IsNetworkedGame)
-        {
+        // CoroutineWaitAndPlayFast sets the delays and speeds. A press that arrives without a
+        // release for the previous one first ends that fast play, so only one coroutine runs.
+        if (_advanceButtonLocked && IsPlayFastAllowed())
+        {
+            StopPlayFast();
             _coroutinePlayFast = CoroutineWaitAndPlayFast();
             StartCoroutine(_coroutinePlayFast);
         }
@@ -328,12 +377,13 @@
     void StopPlayFast()
     {
         // Null means no fast play was started, so timeScale is left alone. Otherwise the speed is
-        // reset to normal, even if the coroutine has already raised it.
+        // reset to normal, even if the coroutine has already raised it, and the speed label is
+        // hidden.
         if (_coroutinePlayFast != null)
         {
             StopCoroutine(_coroutinePlayFast);
             _coroutinePlayFast = null;
-            Time.timeScale = 1.0f;
+            SetPlayFastStep(-1);
         }
     }
 
@@ -341,17 +391,71 @@
 
     private IEnumerator CoroutineWaitAndPlayFast()
     {
-        // The networked state is checked again, then the coroutine waits half a second of game
-        // time before tripling Time.timeScale. If the button is released sooner, StopPlayFast
-        // stops it before the speed changes.
-        if (GameController.Instance != null && !GameController.Instance.IsNetworkedGame)
-        {
-            float timeStart = Time.time;
-            while (Time.time - timeStart < 0.5f)
+        // The networked state is checked again, then the coroutine waits kPlayFastHoldDelay of
+        // real time before the first speed step and kPlayFastStepInterval before each later one.
+        // Real time is used because every step speeds up Time.time, which would otherwise shorten
+        // the waits. If the button is released sooner, StopPlayFast stops it before the next change.
+        if (!IsPlayFastAllowed())
+        {
+            yield break;
+        }
+
+        float wait = kPlayFastHoldDelay;
+        for (int step = 0; step < kPlayFastSpeeds.Length; ++step)
+        {
+            float timeStart = Time.unscaledTime;
+            while (Time.unscaledTime - timeStart < wait)
             {
                 yield return null;
             }
-            Time.timeScale = 3.0f;
+
+            // The game may have become networked while the button was held; fast play then ends
+            // at normal speed instead of going any faster.
+            if (!IsPlayFastAllowed())
+            {
+                SetPlayFastStep(-1);
+                yield break;
+            }
+
+            SetPlayFastStep(step);
+            wait = kPlayFastStepInterval;
+        }
+    }
+
+    private bool IsPlayFastAllowed()
+    {
+        return GameController.Instance != null && !GameController.Instance.IsNetworkedGame;
+    }
+
+    private void SetPlayFastStep(int step)
+    {
+        // A step below zero means normal speed; higher steps are clamped to the last speed.
+        if (step < 0)
+        {
+            _playFastStep = -1;
+            Time.timeScale = 1.0f;
+        }
+        else
+        {
+            _playFastStep = Mathf.Min(step, kPlayFastSpeeds.Length - 1);
+            Time.timeScale = kPlayFastSpeeds[_playFastStep];
+        }
+        UpdatePlaySpeedLabel();
+    }
+
+    private void UpdatePlaySpeedLabel()
+    {
+        // The label is optional; when it is present it is shown only while a step is active.
+        if (LabelPlaySpeed == null)
+        {
+            return;
+        }
+
+        bool isPlayingFast = _playFastStep >= 0;
+        LabelPlaySpeed.gameObject.SetActive(isPlayingFast);
+        if (isPlayingFast)
+        {
+            LabelPlaySpeed.text = "x" + kPlayFastSpeeds[_playFastStep].ToString("0.#");
         }
     }
 
